When a monster takes a hit within a second of its idle growl, the hurt sound never plays: the per-monster cooldown treats every cue alike. The aggro cue is lost the same way. Players miss the sounds that carry combat information.

A monster's cues should rank idle, then aggro, then hurt. A more urgent cue should play despite the cooldown, restart that monster's one-second wait, and silence any less urgent cue of the same monster that is still sounding, even after the second has passed. Cues of equal or lesser urgency should wait as now.

The cooldown in `Play` is one timestamp per monster. `_monsterCooldownUntil` maps a UID to a `DateTime`, and any cue that arrives while `now < until` returns at once. Nothing records which cue started the wait, so the check cannot tell a routine idle growl from the moment the monster is struck. Whichever cue arrives first wins the second, and the idle cue is the one that matters least.

Take monster 7 with an idle cue at 0.0 s and a hurt cue at 0.3 s. Under the present lines the idle cue stores an end time of 1.0 s, the hurt cue finds 0.3 below 1.0, and it returns silently. The player lands a hit and hears only the tail of a growl. An aggro cue at 0.3 s meets the same fate, which is arguably worse, since it is the warning that the monster has noticed the player.

So the cooldown needs to remember the rank of the cue that took it, and I give the cues a fixed order: idle 0, aggro 1, hurt 2. The numeric `cueType` cannot serve directly, because it is 0 for aggro and 1 for idle, which would put idle above aggro. A small mapping in `CueRank` keeps the public numbering untouched and states the order in one place. The stored value becomes a pair of end time and rank, and a cue is held back only if the second is still running and its own rank is not higher than the stored one.

With that, the hurt cue at 0.3 s passes, since 2 is greater than 0, and the cooldown becomes 1.3 s at rank 2. An aggro cue at 0.9 s is then refused, because 0.9 is below 1.3 and 1 is not above 2. A second hurt cue at 0.9 s is refused too, as equal rank does not break through. One consequence is that an idle cue at 1.1 s, which plays today, now waits until 1.3 s. I think that is right: the wait belongs to the last cue that was let through, so the monster does not growl straight after a cry.

Dropping the cooldown altogether for hurt cues would be simpler, but a monster hit several times a second would then stack cries on itself, which is exactly what the one-second wait prevents. Separate cooldowns per cue type would let hurt through, yet they would also let an idle growl start in the middle of a hurt cry. A strict rank comparison avoids both. Within a single cooldown window the rank can only climb, so at most three cues can follow one another before the monster has to wait.

Letting the urgent cue through is only half of it. The idle clip is usually still sounding at 0.3 s, and two voices from one throat blur each other. At the moment `Play` creates a `SoundEffectInstance`, starts it and forgets it, so there is nothing to stop later. I need to keep hold of started voices, together with the monster and the rank they belong to, which is what the `ActiveVoice` record and the `_activeVoices` list are for.

I choose a list over a single slot per monster. Once the second has passed, a clip longer than that can still be sounding when the next cue of equal or lower rank starts, and today the two overlap. A single slot would force me either to cut the older one, which nobody asks for, or to lose track of it. With a list, the rule is simply that a starting cue stops every voice of the same monster with a lower rank, and leaves the rest alone. It also covers an idle clip of 2.5 s interrupted by a hurt cue at 1.4 s, where the cooldown plays no part at all.

Holding references brings a duty to let go of them. `ReleaseVoices` therefore also disposes and forgets voices that have finished, whichever monster they came from, each time a cue is about to start. The list stays about as long as the number of voices sounding since the last start, so scanning it is cheap, and no separate per-frame update is required from the scene. `WorldScene` constructs the system with no arguments, and that constructor stays as it is, as does the signature of `Play`.

An instance may already be stopped or disposed for reasons outside this method. The sound effects live in a bounded cache, and an evicted effect is probably disposed along with whatever was playing from it. That is why the helper looks at `IsDisposed` before it reads `State`, and calls `Stop` only on a voice that is still live. It walks the list backwards so that removing an entry does not skip the next one.

Order matters inside `Play`. The cooldown is still taken before the file loads, so an urgent cue that fails to load blocks the monster for a second, now only against cues of its own rank or below. The release happens after the volume check, so a cue at or below 0.001 cuts nothing off: replacing an audible growl with silence would be a poor trade. I add the new voice to the list only after `inst.Play()` returns, so an instance that fails to start is not tracked.

The comments need to follow. The one on near-silent cues says a far monster still waits a second, which now holds only until something more urgent comes along, and the parameter text for `monsterUid` should mention the tracking as well as the cooldown. The summary on `Play` is the natural place for the rule itself, since whoever sends cues has to know that one may cut another short.

A test should pin the order first: idle then hurt inside a second plays both and stops the idle voice, while hurt then idle, or hurt then hurt, plays only the first. It should also check that aggro outranks idle despite its lower number, that another monster's idle voice survives a hurt cue, and that a hurt cue beyond the 12-tile range leaves a sounding voice alone. Since the method reads `DateTime.UtcNow` directly and needs an audio device, such checks probably have to be made in the running game or await a clock that can be supplied.

@@ -12,6 +12,9 @@
 /// Consumes a manifest at <c>sounds/monsters/voice_manifest.json</c>: family → cue arrays of
 /// .wav file paths relative to <c>sounds/monsters/</c>. Decoded sound effects are kept
 /// in an LRU cache bounded by <see cref="CacheCap"/>.
+///
+/// The cues of one monster are ranked idle, aggro, hurt, from least to most urgent. A more
+/// urgent cue breaks through the monster's cooldown and silences its less urgent voices.
 /// </summary>
 public sealed class MonsterVoiceSystem
 {
@@ -19,7 +22,10 @@
     private readonly Dictionary<string, SoundEffect> _cache = new();
     private readonly LinkedList<string> _lru = new();
     private const int CacheCap = 64;
-    private readonly Dictionary<uint, DateTime> _monsterCooldownUntil = new();
+    // Per monster: when the cooldown ends, and the rank of the cue that started it.
+    private readonly Dictionary<uint, (DateTime Until, int Rank)> _monsterCooldown = new();
+    // Voices started by Play. Finished ones are released the next time any cue starts.
+    private readonly List<ActiveVoice> _activeVoices = new();
     private readonly HashSet<string> _warnedKeys = new();
     private readonly Random _rng = new();
     private string _contentRoot = string.Empty;
@@ -27,6 +33,9 @@
 
     /// <summary>Audible range; volume falls off linearly to zero at this distance.</summary>
     private const float AudibleRangeTiles = 12f;
+
+    /// <summary>A started voice, with the monster it belongs to and the rank of its cue.</summary>
+    private readonly record struct ActiveVoice(uint MonsterUid, int Rank, SoundEffectInstance Instance);
 
     /// <summary>Load the manifest. A missing or empty manifest leaves the feature inert.</summary>
     public void Initialize(string contentRoot)
@@ -74,8 +83,12 @@
 
     /// <summary>
     /// Play one voice cue. <paramref name="cueType"/>: 0=AGGRO, 1=IDLE, 2=HURT.
+    /// During a monster's cooldown only a more urgent cue than the one that started it is let
+    /// through (idle, then aggro, then hurt). A cue that starts stops any less urgent voice of
+    /// the same monster; voices of equal or higher urgency play on.
     /// </summary>
-    /// <param name="monsterUid">Entity UID for the 1-s per-monster cooldown.</param>
+    /// <param name="monsterUid">Entity UID for the 1-s per-monster cooldown and for finding the
+    /// monster's voices that are still sounding.</param>
     /// <param name="familyKey">Monster family key, e.g. "1100".</param>
     /// <param name="cueType">0 AGGRO, 1 IDLE, 2 HURT.</param>
     /// <param name="worldPos">Monster world position.</param>
@@ -94,10 +107,14 @@
         if (!cues.TryGetValue(cueKey, out var pool) || pool.Count == 0) { WarnOnce($"cue:{familyKey}.{cueKey}"); return; }
 
         DateTime now = DateTime.UtcNow;
+        int rank = CueRank(cueType);
+        // Only a strictly more urgent cue gets past a running cooldown, so repeated hits do not
+        // stack hurt cues. The cue that gets past restarts the second at its own rank.
+        if (_monsterCooldown.TryGetValue(monsterUid, out var cooldown)
+            && now < cooldown.Until && rank <= cooldown.Rank) return;
         // The cooldown is taken before the file loads, so a cue that fails to load still blocks
-        // that monster for one second. Entries are kept per UID and never removed.
-        if (_monsterCooldownUntil.TryGetValue(monsterUid, out var until) && now < until) return;
-        _monsterCooldownUntil[monsterUid] = now.AddSeconds(1);
+        // cues of its rank or below for one second. Entries are kept per UID and never removed.
+        _monsterCooldown[monsterUid] = (now.AddSeconds(1), rank);
 
         string pickRel = pool[_rng.Next(pool.Count)];
         SoundEffect? sfx = LoadFromCache(pickRel); if (sfx == null) return;
@@ -108,13 +125,16 @@
         // Pan uses only the horizontal offset, reaching full left or right at 12 tiles.
         float pan = Math.Clamp((worldPos.X - localPlayerPos.X) / AudibleRangeTiles, -1f, 1f);
         // Near-silent cues are skipped after the cooldown is set, so a far monster still waits a
-        // second.
+        // second unless a more urgent cue follows. They leave voices already sounding alone.
         if (vol <= 0.001f) return;
+
+        ReleaseVoices(monsterUid, rank);
 
         SoundEffectInstance inst = sfx.CreateInstance();
         inst.Volume = vol;
         inst.Pan = pan;
         inst.Play();
+        _activeVoices.Add(new ActiveVoice(monsterUid, rank, inst));
     }
 
     private SoundEffect? LoadFromCache(string relPath)
@@ -155,6 +175,37 @@
         catch (Exception ex) { LogFile.Error($"[MonsterVoice] load failed {relPath}: {ex.Message}"); return null; }
     }
 
+    /// <summary>
+    /// Urgency of a cue, higher is more urgent. The cue numbers themselves are not in this order:
+    /// aggro is 0 and idle is 1.
+    /// </summary>
+    private static int CueRank(byte cueType) => cueType switch
+    {
+        1 => 0,  // idle
+        0 => 1,  // aggro
+        _ => 2,  // hurt
+    };
+
+    /// <summary>
+    /// Stop the voices of <paramref name="monsterUid"/> ranked below <paramref name="rank"/>, and
+    /// release finished voices of every monster.
+    /// </summary>
+    private void ReleaseVoices(uint monsterUid, int rank)
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be visited.
+        for (int i = _activeVoices.Count - 1; i >= 0; i--)
+        {
+            ActiveVoice voice = _activeVoices[i];
+            bool finished = voice.Instance.IsDisposed || voice.Instance.State == SoundState.Stopped;
+            bool outranked = voice.MonsterUid == monsterUid && voice.Rank < rank;
+            if (!finished && !outranked) continue;
+
+            if (!finished) voice.Instance.Stop();
+            voice.Instance.Dispose();
+            _activeVoices.RemoveAt(i);
+        }
+    }
+
     private void WarnOnce(string key)
     {
         if (_warnedKeys.Add(key)) LogFile.Write($"[MonsterVoice] warn-once: {key}");
